The test harness reaches into the form and its Open dialog in several uneven ways. Its general reader only looks at members declared on, or visible from, the object's own class, so a private field of a base class such as the file dialog's cannot be reached through it. The dialog code therefore hard-codes the base class and repeats its own lookup, and the general writer handles only properties. Reading, writing and calling a member should each work one way on any object, whichever class in its hierarchy declares the member, so that helpers stop working around one another.

Every reach into the program from the harness goes through reflection with the `All` flags, which cover public and non-public, instance and static members. `Get` asks `target.GetType()` for a field and then for a property. `Set` asks it for a property only. `Call` asks it for a method whose parameters accept the runtime types of the arguments. That covers the form, because its handlers, controls and `fileNo` are probably all declared on `MainForm` itself.

The file dialog is where this breaks. The members the tests need, `fileNames`, `mwfFileView`, `fileNameComboBox`, `openSaveButton` and `cancelButton`, are private fields of `FileDialog`. The object, though, is an `OpenFileDialog`. Looking up a non-public field on a derived type never returns a private field of its base class, so `Get(dialog, "fileNames")` finds no field and no property and ends in a null reference. That is why `Open` writes `typeof(FileDialog).GetField("fileNames", All).SetValue(...)` by hand, and why `Choose` builds its own `part` function around `typeof(FileDialog)`. `Choose` then calls `Get` on the result as well. The one file therefore holds three ways of reading a member, and `Open` also has to cast the dialog to `OpenFileDialog` only to reach it.

I want one rule for finding a member: start at the object's own class, look only at what that class declares, and move to its base class when nothing is there. `Get`, `Set` and `Call` then differ only in what they do with the member they find. I add `BindingFlags.DeclaredOnly` to `All`, so each lookup sees exactly one level of the hierarchy, and write a small generic `Find` that walks from `target.GetType()` through `BaseType` and returns the first non-null result of a lookup function. `Get` and `Set` share a member lookup that asks each level for a field and then for a property. `Call` passes its `GetMethod` lookup, with the same exact parameter types as today, through the same walk.

I considered the smaller fix of adding only a base-class fallback inside `Get`, keeping the `typeof(FileDialog)` special case in `Open`. That leaves `Set` unable to write fields and keeps two lookups for the same dialog. Another option is to give the dialog helpers a typed accessor of their own, but that names `FileDialog` in yet another place and solves nothing for the next base-class member a test needs. A single walk with the three helpers on top removes the special cases instead of moving them.

Once `Set` can write fields, `Open` becomes two plain lines: read `openFileDialog1`, then set `fileNames` on it. The cast to `OpenFileDialog` served only the hand-written lookup, so the dialog can stay an `object`. In `Choose` the `part` lambda disappears and each use becomes `Get(dialog, ...)`. The lookups still happen inside the returned action, so they still run when the dialog is up, as they do now. The comment about the thumbnail thread's lock still describes what the code does, so it stays word for word.

`Set` now mirrors `Get`: it takes a field if the level has one and otherwise a property. I rename its last-but-one parameter from `property` to `name`, because it is no longer only a property. Callers pass it by position, as `Set(form, "fileNo", 0)` does, so nothing they write changes.

Ordering needs care. Today `Get` prefers a field over a property across the whole visible surface of the type. With the walk, it prefers a field over a property within each level and prefers nearer levels over farther ones. The two orders differ only when a class and one of its bases declare the same name, one as a field and one as a property. Nothing the tests touch looks like that. For an overridden virtual member the walk finds the most derived declaration first, which is what the plain lookup returned as well.

Static members fit too. With `DeclaredOnly`, inherited statics are hidden at the derived level, but the walk meets them on the class that declares them, so `All` keeps its promise of finding static members.

Failures should look as they do now. `Find` returns null when no level yields anything. `Get` then casts that null to `PropertyInfo` and calls `GetValue`, which throws a `NullReferenceException`, as the chained `GetProperty(...).GetValue(...)` does today. `Call` calls `Invoke` on a null method and fails the same way. I deliberately do not swap in a friendlier exception, since that would change what a misspelt name produces and is not what this work is about.

`DeclaredOnly` also narrows one risk. A property lookup by name that sees a hidden base property next to a `new` one in the derived class can throw an ambiguous-match error. Looking at one level at a time finds the derived one first and stops there.

`Drag` asks for `pictureBox1` three times in a row to pass the same control to the three handlers. Each `Get` now walks the hierarchy, even if it stops at the first level, so I read the control once into a local and pass that. The three handler calls, their names and their event arguments stay exactly as they are.

Two examples. `Get(form, "pictureBox1")`: today `GetField` on `MainForm` finds the field and returns the picture box. Under the walk, the first level, `MainForm`, declares the field and the same object comes back. `Set(dialog, "fileNames", files)` with an `OpenFileDialog`: today `Set` looks only for a property named `fileNames` on `OpenFileDialog`, finds none and throws a null reference, which is why `Open` avoids it. Under the walk, `OpenFileDialog` declares nothing by that name, the next level, `FileDialog`, declares the private field, and the array is stored there, as the hand-written line does now.

Callers get the same results. `Harness.Get(shown, "numericUpDownRuler")` on a modal window still finds the control's field on that window's own class. `Harness.Items` still reads the list box through `Get`. `Call(this.form, "MainFormKeyPress", ...)` and the menu handlers reached through `Click` are declared on `MainForm`, so the first level of the walk finds them with the same exact parameter types.

The existing tests cover this. `OpenAgain` with a null file runs `Choose` on a real dialog and reads the cancel button, thumbnail view and lock through the walk. The tests in JobTests call `Open`, which now stores the file names through `Set`. A further check worth keeping in mind is that `Get(dialog, "fileNames")` after `Open` returns the same array that was passed in, since reading a base class's private field is exactly what could not be done before.

@@ -15,7 +15,8 @@
 	/// </summary>
 	static class Harness
 	{
-		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		/// <summary>Every member one class declares itself; base classes are looked at by Find, one at a time.</summary>
+		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
 		/// <summary>Forgets every stored setting; the tests' registry is their own (tests.runsettings).</summary>
 		public static void ClearSettings()
@@ -71,8 +72,8 @@
 		public static MainForm Open(params string[] files)
 		{
 			MainForm form = new MainForm();
-			OpenFileDialog dialog = (OpenFileDialog)Get(form, "openFileDialog1");
-			typeof(FileDialog).GetField("fileNames", All).SetValue(dialog, files);
+			object dialog = Get(form, "openFileDialog1");
+			Set(dialog, "fileNames", files);
 			Set(form, "fileNo", 0);
 			form.Show();
 			Application.DoEvents();
@@ -88,14 +89,13 @@
 		/// <summary>What OpenAgain does in the Open dialog, for a dialog that comes up among other windows.</summary>
 		public static Action<Form> Choose(MainForm form, string file)
 		{
-			FileDialog dialog = (FileDialog)Get(form, "openFileDialog1");
-			Func<string, object> part = name => typeof(FileDialog).GetField(name, All).GetValue(dialog);
+			object dialog = Get(form, "openFileDialog1");
 			return shown =>
 			{
 				// Mono's dialog draws the images' thumbnails on a thread that waits for this one while it
 				// holds a lock, and closing the dialog takes that lock: it is taken here first, letting
 				// that thread's drawing through, so that the dialog closes without waiting for it.
-				object thumbnails = Get(part("mwfFileView"), "thumbCreator");
+				object thumbnails = Get(Get(dialog, "mwfFileView"), "thumbCreator");
 				object busy = thumbnails == null ? null : Get(thumbnails, "lockobject");
 				while (busy != null && !System.Threading.Monitor.TryEnter(busy))
 				{
@@ -103,9 +103,9 @@
 				}
 				if (file != null)
 				{
-					((ComboBox)part("fileNameComboBox")).Text = file;
-				}
-				((Button)part(file != null ? "openSaveButton" : "cancelButton")).PerformClick();
+					((ComboBox)Get(dialog, "fileNameComboBox")).Text = file;
+				}
+				((Button)Get(dialog, file != null ? "openSaveButton" : "cancelButton")).PerformClick();
 				if (busy != null)
 				{
 					System.Threading.Monitor.Exit(busy);
@@ -120,21 +120,52 @@
 			form.Dispose();
 		}
 
+		/// <summary>A field, or else a property, of target's own class or of the nearest base class that has one.</summary>
 		public static object Get(object target, string name)
 		{
-			FieldInfo field = target.GetType().GetField(name, All);
-			return field != null ? field.GetValue(target) : target.GetType().GetProperty(name, All).GetValue(target, null);
-		}
-
-		public static void Set(object target, string property, object value)
-		{
-			target.GetType().GetProperty(property, All).SetValue(target, value, null);
+			MemberInfo member = Member(target, name);
+			FieldInfo field = member as FieldInfo;
+			return field != null ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target, null);
+		}
+
+		/// <summary>Writes the field or property that Get would read.</summary>
+		public static void Set(object target, string name, object value)
+		{
+			MemberInfo member = Member(target, name);
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+			{
+				field.SetValue(target, value);
+			}
+			else
+			{
+				((PropertyInfo)member).SetValue(target, value, null);
+			}
 		}
 
 		public static object Call(object target, string name, params object[] args)
 		{
 			Type[] types = Array.ConvertAll(args, a => a.GetType());
-			return target.GetType().GetMethod(name, All, null, types, null).Invoke(target, args);
+			return Find(target, type => type.GetMethod(name, All, null, types, null)).Invoke(target, args);
+		}
+
+		static MemberInfo Member(object target, string name)
+		{
+			return Find(target, type => (MemberInfo)type.GetField(name, All) ?? type.GetProperty(name, All));
+		}
+
+		/// <summary>What find gives for target's own class or, failing that, for its nearest base class; null if it gives nothing for any.</summary>
+		static T Find<T>(object target, Func<Type, T> find) where T : class
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				T found = find(type);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>A menu choice or button click.</summary>
@@ -153,9 +184,10 @@
 		/// <summary>Presses a mouse button at one image point and releases it at another, at real size.</summary>
 		public static void Drag(MainForm form, MouseButtons button, int x, int y, int toX, int toY)
 		{
-			Call(form, "PictureBox1MouseDown", Get(form, "pictureBox1"), new MouseEventArgs(button, 1, x, y, 0));
-			Call(form, "PictureBox1MouseMove", Get(form, "pictureBox1"), new MouseEventArgs(button, 0, toX, toY, 0));
-			Call(form, "PictureBox1MouseUp", Get(form, "pictureBox1"), new MouseEventArgs(button, 1, toX, toY, 0));
+			object picture = Get(form, "pictureBox1");
+			Call(form, "PictureBox1MouseDown", picture, new MouseEventArgs(button, 1, x, y, 0));
+			Call(form, "PictureBox1MouseMove", picture, new MouseEventArgs(button, 0, toX, toY, 0));
+			Call(form, "PictureBox1MouseUp", picture, new MouseEventArgs(button, 1, toX, toY, 0));
 		}
 
 		/// <summary>
